AskQuestion can only offer Yes and No. A user who is asked something like "Save the changes before closing?" and wants to do neither has no way out: a Yes/No message box ignores Escape and its close button is disabled. A panel should be able to let the user cancel the question, with or without an owner window, and tell that answer apart from No. It should also be able to make Cancel the default button. Existing AskQuestion calls must keep showing exactly the box they show today, and the description at the top should mention the new choice.

AskQuestion has two forms, one without an owner and one with. The first passes null to the second, and the second calls MessageBox.Show with MessageBoxButtons.YesNo, the question icon and the caller's default button. The button set is fixed in that single call, so no caller can ask for anything but Yes and No.

That is fine for a true two-way choice, but not when both answers do something. Windows gives a Yes/No message box no cancel result, so Escape does nothing and the close button is disabled. The user must pick Yes or No even if the right move is to return to the panel. A caller that wants a third way out has to bypass this helper and call MessageBox.Show itself. The warning box just above already passes MessageBoxButtons.OKCancel, so offering Cancel is nothing foreign to this class; the question simply lacks it.

I add an allowCancel parameter in new overloads of AskQuestion, one without an owner and one with. The owner form picks MessageBoxButtons.YesNoCancel when allowCancel is true and MessageBoxButtons.YesNo otherwise. The existing owner form then calls it with false. This leaves one MessageBox.Show call for questions, so the icon and the handling of the default button cannot drift apart between the two variants.

I considered a separately named method, in the manner of the warning with cancel. It would read well, but it would repeat the same MessageBox.Show call with one argument changed. A caller that offers Cancel only in some situations would also have to branch between two methods, whereas here it passes a condition. Adding an optional parameter to the existing methods would be shorter still, but it would change their compiled signatures, and assemblies built against the old ones would need a rebuild. Separate overloads avoid that.

Take AskQuestion("Save?", "Close", MessageBoxDefaultButton.Button2). Today it reaches MessageBox.Show with a null owner and YesNo, starts on No, and returns Yes or No. Under the new lines it goes through one more overload with allowCancel false and arrives at the same call with the same arguments. With true as a fourth argument, the box shows Yes, No and Cancel, still starts on No because Button2 is the second button, and returns DialogResult.Cancel if the user presses Escape or closes the box.

The default button deserves a comment. MessageBoxDefaultButton.Button3 stands for Cancel only when the third button exists, so it makes sense only together with allowCancel. I do not reject Button3 without Cancel, because the present code hands any value straight to MessageBox.Show and existing calls should keep that behaviour. Callers that opt in also have to treat Cancel as its own result. Code that tests only for DialogResult.Yes and takes everything else as No would go on as if the user had declined, which is exactly the confusion the new button is meant to remove. The new comments therefore say what Cancel, Escape and the close button return.

Overload resolution stays unambiguous. The new ownerless form has four parameters, as does the existing owner form, but its third parameter is a MessageBoxDefaultButton where the owner form takes the caption string. An existing call that passes a literal null as owner therefore still binds to the owner form. The opening comment says that the question shows Yes and No, which becomes incomplete, so I extend that sentence to cover Cancel.

Modal boxes are awkward to unit test, so a manual check or a UI test fits best. It should pin down that the old forms still show two buttons and ignore Escape, that both new forms show three buttons when allowCancel is true and two when it is false, that Escape gives DialogResult.Cancel in the three-button box, and that Button3 puts the initial focus on Cancel there.

@@ -3,7 +3,8 @@
  * super tips for controls and buttons, and modal message boxes. Each message box kind has an
  * overload without an owner that passes null, which shows the box with no owner window. All of
  * them show OK alone, except the warning with cancel, which shows OK and Cancel, and the question,
- * which shows Yes and No with the caller's default button.
+ * which shows Yes and No, plus Cancel when the caller allows it, with the caller's default
+ * button.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -81,14 +82,40 @@
             return MessageBox.Show(owner, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Shows Yes and No only, so the user has to pick one of them: Escape and the close button
+        /// do not work in such a box. Use an overload with allowCancel to offer a way out.
+        /// </summary>
         public static DialogResult AskQuestion(string message, string caption, MessageBoxDefaultButton defaultButton)
         {
             return AskQuestion(null, message, caption, defaultButton);
         }
 
+        /// <summary>
+        /// Asks without an owner window; allowCancel adds a Cancel button after Yes and No.
+        /// </summary>
+        public static DialogResult AskQuestion(string message, string caption, MessageBoxDefaultButton defaultButton, bool allowCancel)
+        {
+            return AskQuestion(null, message, caption, defaultButton, allowCancel);
+        }
+
         public static DialogResult AskQuestion(IWin32Window owner, string message, string caption, MessageBoxDefaultButton defaultButton)
         {
-            return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            return AskQuestion(owner, message, caption, defaultButton, false);
+        }
+
+        /// <summary>
+        /// With allowCancel the box shows Yes, No and Cancel, and Escape and the close button
+        /// return DialogResult.Cancel, which callers should not treat as No. Without it the box
+        /// shows Yes and No only.
+        /// </summary>
+        /// <param name="defaultButton">
+        /// Button1 is Yes and Button2 is No; Button3 is Cancel and is meant for allowCancel only.
+        /// </param>
+        public static DialogResult AskQuestion(IWin32Window owner, string message, string caption, MessageBoxDefaultButton defaultButton, bool allowCancel)
+        {
+            MessageBoxButtons buttons = allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            return MessageBox.Show(owner, message, caption, buttons, MessageBoxIcon.Question, defaultButton);
         }
     }
 }
